Opening a second player's profile while the first one's club button lookups are still pending lets the late answers replace the second player's uuid and club buttons, so a tap could act on the wrong player. Answers for a profile no longer shown should be ignored.

When the target uuid is null, UpdateClubButtons looks it up from fbId, and the callback writes the answer into this.uuid and passes it to ToggleClubButtons. That method waits on two further club lookups. The only staleness check I see in these callbacks is whether the controller still exists. The dialog is a single shared controller whose fields are reused for each player, so it outlives any one profile and that check passes even when the answer belongs to someone else.

Take a profile opened with fbId "A" and no uuid, then closed, then one opened with fbId "B" before the answer arrives. Today the late answer "uuid-A" is stored in this.uuid and A's club state decides the buttons under B's profile. With the change, the callback compares this.fbId, now "B", with the "A" it asked for and returns, leaving the uuid alone. If the dialog is still on "A", the two match and the uuid is stored and used as it is now.

The uuid lookup is keyed by fbId, so I remember that value locally when the request starts. The club lookups are keyed by uuid, and the target is already a parameter there, so comparing this.uuid with it is enough. Both club callbacks need the check, because the player can change between the first answer and the second. A counter per show would also work, but it adds state that the ids already provide. Reopening the same player still accepts the earlier answer, which is harmless because it describes the same person.

Closing the dialog probably resets the ids to null, in which case late answers fail the same comparisons and cannot bring a button back. Tests should hold back each of the three answers in turn, switch from A to B, and check that B's uuid and buttons survive, plus one case where nothing switches and the buttons resolve normally. Any lookups the button clicks start themselves are a separate matter.

@@ -375,7 +375,8 @@
     /// <summary>
     /// Hides all club buttons on the player's own profile. Otherwise it makes sure a target uuid is
     /// available, looking it up from fbId if needed and storing it in the field, and then resolves
-    /// the buttons. A failed lookup leaves the buttons in whatever state they already had.
+    /// the buttons. A failed lookup leaves the buttons in whatever state they already had, and so
+    /// does an answer for a player who is no longer the one shown.
     /// </summary>
     private void UpdateClubButtons()
     {
@@ -390,6 +391,7 @@
         
         if (targetPlayerUUID == null)
         {
+            string requestedFbId = this.fbId;
             string[] ids = {this.fbId};
             
             ProfilePageData.Inst.GetPlayerModelByFbID(ids, (playerModel) =>
@@ -402,6 +404,12 @@
                     return;
                 }
                 
+                // The dialog may have been closed or reopened for another player meanwhile.
+                if (this.fbId != requestedFbId)
+                {
+                    return;
+                }
+
                 targetPlayerUUID = playerModel[0].uuid;
                 this.uuid = targetPlayerUUID;
                 
@@ -430,6 +438,10 @@
             if (!this)
                 return;
 
+            // Ignore the answer when the dialog no longer shows the target player.
+            if (this.uuid != targetPlayerUUID)
+                return;
+
             bool curPlayerHasClub = false;
             bool curPlayerIsOwner = false;
             string currentPlayerClubID = null;
@@ -454,6 +466,11 @@
             {
                 if (!this)
                     return;
+
+                // The shown player may also change between the two club lookups.
+                if (this.uuid != targetPlayerUUID)
+                    return;
+
                 // target player doesn't have a club
                 if (targetPlayerError != null)
                 {
